Palette conversion between the core library and WPF only recognises a predefined palette when the caller passes WPF's own shared instance. A palette with identical colors, such as one read from a decoded grayscale image or one built from `BitmapPalettes.Gray16.Colors`, is stored as a custom color list. In the other direction, a custom core palette whose colors equal a predefined one comes back as a new, unrelated palette.

Both directions should recognise the predefined palettes by their colors, so fixed palette types survive round trips. Palettes that match none should convert exactly as they do today.

Two static helpers in this class translate palettes. `ToBitmapPalette` turns a core `LfBitmapPalette` into a WPF `BitmapPalette`. `ToCorePalette` does the reverse. The `Palette` property uses the first. The decoder calls `ToBitmapPalette`, the imaging wrappers call both, and the writeable bitmap code calls `ToCorePalette` on whatever `Palette` an arbitrary `BitmapSource` reports when its format is indexed. So these two methods decide whether a fixed palette type reaches the core library at all.

Today `ToCorePalette` walks eleven `object.ReferenceEquals` checks against the shared `BitmapPalettes` instances. It falls through to `new LfBitmapPalette(palette.Colors)` if none hits, and its comment states that deliberately. The trouble is that the shared instances are rarely what callers hold. A frame decoded by WPF carries its own `BitmapPalette` object. A palette rebuilt from colors, or copied out of another bitmap, is a fresh object too. In all those cases a palette that is, entry for entry, the 16-level gray palette becomes a 16-entry custom list. The information that it was `FixedGray16` is lost for good.

`ToBitmapPalette` has the mirror weakness. Its switch maps only the fixed enum values to shared instances. Anything else, including `Custom`, goes through `new BitmapPalette(corePalette.m_colors)`. A core palette that reached the library as a custom list, which the first weakness makes common, therefore never maps back to the shared WPF instance. A WPF consumer comparing against `BitmapPalettes.Gray16` by reference never sees a match. Each read of `Palette` also hands out another distinct object.

The fix I want is content recognition in both directions, and only as a fallback. In `ToCorePalette` I keep a first pass that checks reference identity against every predefined palette. The current mapping for the shared instances therefore stays exactly as it is and stays cheap. Only when that pass fails do I compare the palette's colors with each predefined palette's colors. On a match I return `new LfBitmapPalette(type)` for that fixed type. Otherwise it is the same custom list as before.

In `ToBitmapPalette` the fixed enum values still return the shared instances directly. For every other type I look for a predefined palette with the same colors and return that shared instance. Only then do I build a new `BitmapPalette` from `m_colors`, as today.

Doing this with the existing switch and if-chain would mean a third copy of the eleven-way mapping. Instead I keep one static array, `s_fixedPaletteTypes`, that lists the fixed types in the order the old chain tested them. I also keep one switch, `ToPredefinedPalette`, that maps a fixed type to its `BitmapPalettes` instance and returns null for anything else. `ToBitmapPalette` uses the switch for the fixed-type case. Both methods share `TryMatchFixedType`, which walks the array and compares colors. The reference pass in `ToCorePalette` walks the same array. The two directions therefore cannot drift apart, and adding a type later means touching the array and the switch only.

The array is a static readonly field next to `m_bitmap`. It holds enum values rather than the palettes themselves, so type initialisation does not force WPF to create all the predefined palettes up front. They are only created when a conversion actually asks for them, as today.

For the comparison I check the counts first and then each entry's `A`, `R`, `G` and `B` bytes. I avoid `Color`'s own equality because it also involves the floating point scRGB values and the color context. Two palettes that hold the same 8-bit colors should count as the same palette however their `Color` values were built. The count check makes mismatches cheap: most candidates are rejected without looking at a single entry. I spell the type as `System.Windows.Media.Color` throughout. The file already qualifies `System.Windows.Media.PixelFormat` in the same way, and the core namespace is imported alongside. The `IList<>` parameter type needs `System.Collections.Generic`, which the file does not import yet.

Here is a concrete case. Take `ToCorePalette(new BitmapPalette(BitmapPalettes.Gray16.Colors))`. Today every reference check fails and the result is `new LfBitmapPalette(palette.Colors)`, a custom palette with 16 entries. With the new code the reference pass still fails. In the content pass, `FixedBW` and every other candidate with a different count are rejected on the count alone. `FixedGray16` matches entry for entry, so the result is `new LfBitmapPalette(LfBitmapPaletteType.FixedGray16)`. Passing `BitmapPalettes.Gray16` itself still returns the fixed type from the reference pass, exactly as now.

In the other direction, take a core palette of type `Custom` whose `m_colors` are the four colors of `BitmapPalettes.Gray4`. `ToBitmapPalette` today returns `new BitmapPalette(m_colors)`, a distinct object. It will now return `BitmapPalettes.Gray4`. A custom palette of, say, three arbitrary colors matches no candidate and still gets a new `BitmapPalette` from `m_colors`. `Palette` inherits this behaviour, so its comment, which says custom palettes get a new object on every call, has to be corrected. Custom palettes matching a predefined one now yield the shared instance.

Edge cases need some care. `m_colors` might be null for an odd core palette. `TryMatchFixedType` treats a null list as no match, so the method falls through to `new BitmapPalette(m_colors)` and behaves exactly as it does today. On the WPF side `palette.Colors` is never null for a constructed palette. The transparent variants WPF also offers have no fixed core type here. They are not in the table, so they still become custom lists, as today. Unknown enum values other than `Custom` keep taking the color path. I rely on the predefined palettes having distinct color lists, which holds since they differ in size or in content. Even so, the reference pass ordering guarantees that a shared instance maps to its own type.

Callers will notice the change. `ToCorePalette` now returns a fixed-type core palette for any palette whose colors equal a predefined one, which reaches the writeable bitmap and the palette setter in the imaging wrapper. `ToBitmapPalette` and therefore `Palette` and the decoder's palette accessor may now return a shared `BitmapPalettes` instance where they used to return a fresh one. The argument checks and their exception messages are untouched, and so is the result for any palette matching nothing. The old comment in `ToCorePalette` that justifies reference-only matching becomes false and is replaced with one describing both passes.

Tests should cover several cases. A palette rebuilt from each predefined palette's colors must map to the corresponding fixed type. The shared instances must still map by reference. A core `Custom` palette with predefined colors must come back as the shared instance via reference equality. A palette differing in a single entry, or in alpha only, must stay custom. A null `Colors` list on the core side must still reach the `BitmapPalette` constructor as before. A round trip of a decoded gray palette through `ToCorePalette` and `ToBitmapPalette` should land on `BitmapPalettes.Gray256`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Interop;
@@ -16,6 +17,24 @@
     {
         protected Core.LfBitmapSource m_bitmap;
 
+        // The fixed palette types that have a shared WPF counterpart, in the order they are
+        // matched against a palette. Types are stored rather than palettes so the predefined
+        // palettes are only created when a conversion asks for them.
+        private static readonly LfBitmapPaletteType[] s_fixedPaletteTypes = new LfBitmapPaletteType[]
+        {
+            LfBitmapPaletteType.FixedBW,
+            LfBitmapPaletteType.FixedHalftone8,
+            LfBitmapPaletteType.FixedHalftone27,
+            LfBitmapPaletteType.FixedHalftone64,
+            LfBitmapPaletteType.FixedHalftone125,
+            LfBitmapPaletteType.FixedHalftone216,
+            LfBitmapPaletteType.FixedHalftone252,
+            LfBitmapPaletteType.FixedHalftone256,
+            LfBitmapPaletteType.FixedGray4,
+            LfBitmapPaletteType.FixedGray16,
+            LfBitmapPaletteType.FixedGray256
+        };
+
         private void ReleaseManagedResources()
         {
             // Copied to a local and the field nulled afterwards, so repeated Dispose calls dispose
@@ -171,8 +190,9 @@
         {
             get
             {
-                // Converts on every call, so fixed palettes map to the shared WPF instances while
-                // custom ones get a new BitmapPalette each time; a format without one gives null.
+                // Converts on every call, so fixed palettes, and custom ones whose colors match a
+                // predefined palette, map to the shared WPF instances while other custom ones get
+                // a new BitmapPalette each time; a format without one gives null.
                 Core.LfBitmapPalette palette = m_bitmap.Palette;
                 return palette == null ? null : ToBitmapPalette(palette);
             }
@@ -219,9 +239,58 @@
                 throw new ArgumentNullException("corePalette");
             }
 
-            // Fixed types map to WPF's shared predefined palettes; anything else, including
-            // Custom, is built from the stored colors.
-            switch (corePalette.m_type) 
+            // Fixed types map to WPF's shared predefined palettes. Anything else, including
+            // Custom, maps to a shared predefined palette when its colors match one entry for
+            // entry, and is built from the stored colors otherwise.
+            BitmapPalette predefined = ToPredefinedPalette(corePalette.m_type);
+            if (predefined != null)
+            {
+                return predefined;
+            }
+
+            LfBitmapPaletteType matchedType;
+            if (TryMatchFixedType(corePalette.m_colors, out matchedType))
+            {
+                return ToPredefinedPalette(matchedType);
+            }
+
+            return new BitmapPalette(corePalette.m_colors);
+        }
+
+        internal static LfBitmapPalette ToCorePalette(BitmapPalette palette)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException("palette");
+            }
+
+            // The shared predefined instances map back to their fixed types first. A palette
+            // built elsewhere maps to a fixed type as well when its colors match a predefined
+            // palette entry for entry; only a palette matching none becomes a custom color list.
+            foreach (LfBitmapPaletteType type in s_fixedPaletteTypes)
+            {
+                if (object.ReferenceEquals(palette, ToPredefinedPalette(type)))
+                {
+                    return new LfBitmapPalette(type);
+                }
+            }
+
+            LfBitmapPaletteType matchedType;
+            if (TryMatchFixedType(palette.Colors, out matchedType))
+            {
+                return new LfBitmapPalette(matchedType);
+            }
+
+            return new LfBitmapPalette(palette.Colors);
+        }
+
+        /// <summary>
+        /// Returns WPF's shared predefined palette for a fixed palette type, or null for any
+        /// other type, including Custom.
+        /// </summary>
+        private static BitmapPalette ToPredefinedPalette(LfBitmapPaletteType type)
+        {
+            switch (type)
             {
                 case LfBitmapPaletteType.FixedBW:
                     return BitmapPalettes.BlackAndWhite;
@@ -246,65 +315,53 @@
                 case LfBitmapPaletteType.FixedGray256:
                     return BitmapPalettes.Gray256;
                 default:
-                    return new BitmapPalette(corePalette.m_colors);
-            }
-        }
-
-        internal static LfBitmapPalette ToCorePalette(BitmapPalette palette)
-        {
-            if (palette == null)
-            {
-                throw new ArgumentNullException("palette");
-            }
-
-            // Reference comparison is used so only the shared predefined instances map back to
-            // fixed types; an equal palette built elsewhere becomes a custom color list.
-            if (object.ReferenceEquals(palette, BitmapPalettes.BlackAndWhite))
-            {
-                return new LfBitmapPalette(LfBitmapPaletteType.FixedBW);
-            }
-            else if (object.ReferenceEquals(palette, BitmapPalettes.Halftone8))
-            {
-                return new LfBitmapPalette(LfBitmapPaletteType.FixedHalftone8);
-            }
-            else if (object.ReferenceEquals(palette, BitmapPalettes.Halftone27))
-            {
-                return new LfBitmapPalette(LfBitmapPaletteType.FixedHalftone27);
-            }
-            else if (object.ReferenceEquals(palette, BitmapPalettes.Halftone64))
-            {
-                return new LfBitmapPalette(LfBitmapPaletteType.FixedHalftone64);
-            }
-            else if (object.ReferenceEquals(palette, BitmapPalettes.Halftone125))
-            {
-                return new LfBitmapPalette(LfBitmapPaletteType.FixedHalftone125);
-            }
-            else if (object.ReferenceEquals(palette, BitmapPalettes.Halftone216))
-            {
-                return new LfBitmapPalette(LfBitmapPaletteType.FixedHalftone216);
-            }
-            else if (object.ReferenceEquals(palette, BitmapPalettes.Halftone252))
-            {
-                return new LfBitmapPalette(LfBitmapPaletteType.FixedHalftone252);
-            }
-            else if (object.ReferenceEquals(palette, BitmapPalettes.Halftone256))
-            {
-                return new LfBitmapPalette(LfBitmapPaletteType.FixedHalftone256);
-            }
-            else if (object.ReferenceEquals(palette, BitmapPalettes.Gray4))
-            {
-                return new LfBitmapPalette(LfBitmapPaletteType.FixedGray4);
-            }
-            else if (object.ReferenceEquals(palette, BitmapPalettes.Gray16))
-            {
-                return new LfBitmapPalette(LfBitmapPaletteType.FixedGray16);
-            }
-            else if (object.ReferenceEquals(palette, BitmapPalettes.Gray256))
-            {
-                return new LfBitmapPalette(LfBitmapPaletteType.FixedGray256);
-            }
-
-            return new LfBitmapPalette(palette.Colors);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the fixed palette type whose predefined palette holds exactly the given colors.
+        /// A null color list matches nothing.
+        /// </summary>
+        private static bool TryMatchFixedType(IList<System.Windows.Media.Color> colors, out LfBitmapPaletteType type)
+        {
+            if (colors != null)
+            {
+                foreach (LfBitmapPaletteType candidate in s_fixedPaletteTypes)
+                {
+                    if (HaveSameColors(colors, ToPredefinedPalette(candidate).Colors))
+                    {
+                        type = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            type = default(LfBitmapPaletteType);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two color lists entry for entry on their 8-bit ARGB values.
+        /// </summary>
+        private static bool HaveSameColors(IList<System.Windows.Media.Color> first, IList<System.Windows.Media.Color> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                System.Windows.Media.Color a = first[i];
+                System.Windows.Media.Color b = second[i];
+                if (a.A != b.A || a.R != b.R || a.G != b.G || a.B != b.B)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 		#region IDisposable
